When the planet info side panel is bound to a planet that has no planet wrapper, it goes on showing the previous planet's image, name and values, which misleads the player. It should show the current planet's own details, and no picture when none is available.

Refresh tests GuiPlanet.HasNoPlanetWrapper and returns at once when it is true. The image assignment, the title assignment and the FidsiEnumerator.LoadPlanet call all come after that return, so none of them runs. The comment there admits the result: the panel keeps whatever image and values it showed before. PlanetScreen binds and unbinds a single side panel as its planet changes, so "before" can easily mean a different planet.

Of the statements right after the check, only the image is read through GuiPlanet. The title comes from Planet.LocalizedName and LoadPlanet receives Planet itself, and Planet is already known to be non-null by then. The missing wrapper is therefore a reason to go without a picture, not to abandon the whole refresh. I could move only the title above the check, but the name would then be right while the values still belonged to another planet, which is arguably worse. Narrowing the condition to the image fixes the cause.

Take planet A with a wrapper, then planet B without one. At present, refreshing for B leaves A's image and A's LocalizedName on the panel. With the narrower condition, PlanetImage.Image becomes null, the title becomes B's LocalizedName and LoadPlanet is called with B. For A, HasNoPlanetWrapper is false and the large image is assigned exactly as it is today. Clearing the image matters, because A's picture beside B's name would still be wrong.

The remainder of Refresh now also runs for B, which probably brings the previous and next buttons up to date as well. Two things still have to be checked: that the image primitive draws nothing for a null image, and that FidsiEnumerator copes with such a planet. A test should refresh for A and then B and pin the cleared image, B's title and B's values, then go back to A and expect its image again. The header comment should also say that GuiPlanet supplies only the image.

@@ -2,7 +2,8 @@
  * Shows one planet's image, name and FIDSI values, with previous and next buttons that ask
  * NavigationClient to move to a neighbouring planet. The Planet setter subscribes to the planet's
  * Refreshed and colonized-planet-change events, both of which set Dirty. Bind wraps the planet in
- * a GuiPlanet, which Refresh depends on. Refresh uses the colonized planet for the values when the
+ * a GuiPlanet, which Refresh needs for the image only: a planet without a planet wrapper still gets
+ * its name and values, but no image. Refresh uses the colonized planet for the values when the
  * player's own empire holds it.
  */
 using System;
@@ -70,12 +71,16 @@
 			Gui.LogWarning("Trying to refresh PlanetInfoSidePanel without any Planet");
 			return;
 		}
-		// Without a planet wrapper, the panel keeps whatever image and values it showed before.
+		// Only the image needs the planet wrapper. Without one the image is cleared, so that the
+		// previous planet's picture does not stay beside this planet's name and values.
 		if (this.GuiPlanet.HasNoPlanetWrapper)
 		{
-			return;
+			this.PlanetImage.Image = null;
 		}
-		this.PlanetImage.Image = this.GuiPlanet.GetImage(Gui.ImageSize.Large);
+		else
+		{
+			this.PlanetImage.Image = this.GuiPlanet.GetImage(Gui.ImageSize.Large);
+		}
 		this.PlanetTitleLabel.Text = this.Planet.LocalizedName;
 		this.FidsiEnumerator.LoadPlanet(this.Planet, base.AgeTransform, AgeTooltipAnchorMode.LEFT_CENTER);
 		// The player's own colonized planet shows colony values, while every other planet shows
